On the transaction volume screen, the opening and closing amounts can disagree with the rows. When no account is set, a reload empties the grids but leaves the previous account's amounts in place. The account and period are also read again while loading runs, so a change midway can combine amounts for one period with bookings from another, or fail if the account is cleared. Each load should work on the account and period it started with and show its amounts together with its rows. Without an account, both amounts should be zero.

The load has two kinds of results: lists of item view models for the grids, and two amounts, StartSaldo and EndSaldo. The lists are handled carefully. They are collected in tempItems and tempVhuItems, and the comment above them says the bound collections stay untouched until the background work is done. The amounts get no such treatment, and that is where the screen can contradict itself.

The clearest fault is the case without an account. The lists are created before the check on Account, so they exist and are empty when the check fails, and the grids are cleared as the comment says. StartSaldo and EndSaldo are assigned only inside the Task.Run body, which sits within that same check. With no account nothing writes them, and they keep whatever the last successful load put there.

Take an account whose load sets StartSaldo to 1200 and EndSaldo to 1500. The account is then set to null and LoadData runs again. Under the present lines both lists are empty and the amounts are still 1200 and 1500, so an empty screen carries someone else's totals. With the amounts held in locals that start at 0 and written after the check in every case, the same sequence ends with empty lists and 0 for both.

The second weakness is how often the inputs are read. Account is tested once before the task starts, but the task body then goes through Account.Alias again for the VHU entries, for each of the two balances and for the bookings. The start and end dates are likewise taken from PeriodSelectionViewModel at several points: for the balance lookups, for the comparison with startBalance.Datum and for FilterBu. All of that happens on a background thread while the screen probably stays usable.

Suppose the period is 1 March to 31 March and the user moves the end to 30 April just after the closing balance is fetched. The present code has a closing amount for 31 March and then asks FilterBu for bookings up to 30 April. The amounts and the rows describe different periods, and nothing in the result reveals it. If Account becomes null at the same moment, the next Account.Alias throws a NullReferenceException although the check passed earlier. With alias, startDate and endDate fixed before the task starts, that load consistently uses 31 March.

A change of account or period most likely triggers a fresh load that cancels the running one, which would hide the mixture in many cases. I still have to check that in the code that reacts to those changes. I don't want correctness to hang on it, though: cancellation is only noticed when a token is examined, and a load that slips through should at least agree with itself.

So I read Account into a local first, test that local, and take the alias and both dates right after the test. The dates are read inside the branch on purpose. Today the path without an account never touches PeriodSelectionViewModel in these lines, and I see no reason to make that path depend on it being set. The Task.Run body then works only with the captured values and the services.

The third point is when the amounts appear. At present they are the last two statements of the Task.Run body, so they are set from the background thread before the grid rows are replaced. For a short moment the new amounts can stand above the old rows. I move the two assignments behind the awaited task, directly ahead of the grid work. They then run where the code that fills the grids already runs, so they need no dispatching of their own.

A simpler remedy for the first fault would be an else branch that sets both properties to 0. That would fix the stale totals, but it would leave two places that write the amounts, one on each side of the task, and it would do nothing about the early assignment or the repeated reads. Locals with a starting value of 0 follow the pattern the lists already use, and one publishing point serves both cases.

I also considered moving the entire task body into a method that returns a result object. It would be tidy, but it would move the split entry handling and the VHU loop without changing anything about them, and it would need an extra type for four values. The balance rules are the part that gains from being separate. They are two small decisions about which figure counts, and they currently take up most of the space between the VHU loop and the booking query. I put them into GetOpeningAmount and GetClosingAmount, which receive the alias and the date they should use, so they cannot fall back on the live screen state.

The rules themselves must come through unchanged. For a start date of 1 March, a balance dated 28 February with a start of 900 and an end of 1200 gives 1200, because it closed before the period began. A balance dated 1 March with a start of 1200 and an end of 1350 also gives 1200, this time from its start figure. No balance gives 0. The comparison stays a strict less-than, and the closing amount remains the end figure of the balance found for the end date, or 0 if there is none.

The order of the service calls also stays as it is: VHU entries, opening balance, closing balance, then bookings with the same flag, ConvertMethod and token. If a service throws or the token cancels the task, the await throws before the amounts are written, so an aborted load leaves the previous amounts alone, just as it does today when the exception comes before the last two statements. I add no further cancellation check; when a load gives up is a separate question from which inputs it uses.

Some comments have to follow. The one above the lists speaks only of lists and cleared grids, and the file header says the results are gathered in local lists that are swapped in afterwards. Both should mention the amounts, and the header should say that account and period are fixed when the load begins. The remarks on the opening and closing figures move along with the rules they explain.

A test should pin down the sequence with the account removed: load with balances present, set Account to null, load again, and expect both amounts to be 0 and the items to be empty. A second test can have the balance service stub change the period's end date while the closing balance is requested, then check that FilterBu still receives the original end date. A third should cover the opening amount with a balance before the start date, one on it and none at all, since that boundary is the easiest thing to upset when the code moves.

@@ -2,10 +2,11 @@
  * Drives the transaction volume screen for one account. It derives the default period from the
  * account's latest balance, loads booked items with their split entries, VHU entries and opening
  * and closing balances, and builds the VHU grid columns. LoadData makes the service calls on a
- * background task under the cancellation token from ILoadDataHelper and gathers the results in
- * local lists. Only afterwards does it swap them into the bound collections between BeginEdit and
- * EndEdit on the named grid services. LoadData returns at once unless isInitialized is set and
- * IsDestroyed is not.
+ * background task under the cancellation token from ILoadDataHelper, for the account and period
+ * that were set when the load began, and gathers the rows and both amounts in locals. Only
+ * afterwards does it publish the amounts and swap the rows into the bound collections between
+ * BeginEdit and EndEdit on the named grid services. LoadData returns at once unless isInitialized
+ * is set and IsDestroyed is not.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,25 @@
 
             await ILoadDataHelper.LoadData(this, async tks =>
             {
-                // Local lists leave the bound collections untouched until all background work is
-                // done; with no Account they stay empty, so the grids are cleared.
+                // Locals leave the bound state untouched until all background work is done. With
+                // no Account the lists stay empty and the amounts stay 0, so the grids are cleared
+                // and no amounts of a previous account remain.
                 var tempItems = new List<ITransactionVolumeItemViewModel>();
                 var tempVhuItems = new List<IVhuItemViewModel>();
-
-                if (Account != null)
+                decimal startSaldo = 0, endSaldo = 0;
+
+                // Account and period are read once, before the background work starts. The user may
+                // change them while it runs, and all results of one load must belong together.
+                var account = Account;
+                if (account != null)
                 {
+                    var alias = account.Alias;
+                    var startDate = PeriodSelectionViewModel.StartDate;
+                    var endDate = PeriodSelectionViewModel.EndDate;
 
                     await Task.Run(() =>
                     {
-                        var vhuData = vhuService.GetByAlias(Account.Alias, tks.Token);
+                        var vhuData = vhuService.GetByAlias(alias, tks.Token);
                         foreach (var value in vhuData)
                         {
                             var vm = IoC.Get<IVhuItemViewModel>();
@@ -93,35 +102,12 @@
                             tempVhuItems.Add(vm);
                         }
 
-                        decimal startSaldo = 0, endSaldo = 0;
-                        var startBalance = balanceService.GetLastBalanceBuByDateAndAlias(Account.Alias, PeriodSelectionViewModel.StartDate);
-                        var endBalance = balanceService.GetLastBalanceBuByDateAndAlias(Account.Alias, PeriodSelectionViewModel.EndDate);
-                        if (startBalance != null)
-                        {
-                            // A balance dated before StartDate closed before the period began, so
-                            // its end balance is the opening amount. A balance on StartDate itself
-                            // contributes its start balance, and without any balance the amount
-                            // stays 0.
-                            if (startBalance.Datum < PeriodSelectionViewModel.StartDate)
-                            {
-                                startSaldo = startBalance.EndSldAsDecimal;
-                            }
-                            else
-                            {
-                                startSaldo = startBalance.StartSldAsDecimal;
-                            }
-                        }
-                        if (endBalance != null)
-                        {
-                            // The closing amount is the end balance of the balance found for
-                            // EndDate, or 0 if there is none.
-                            endSaldo = endBalance.EndSldAsDecimal;
-                        }
+                        startSaldo = GetOpeningAmount(alias, startDate);
+                        endSaldo = GetClosingAmount(alias, endDate);
 
                         // The fourth argument is true only when the INI value UMS_OHNE_BEZEICHNER
                         // equals 1; ConvertMethod turns each model into an item view model.
-                        tempItems = transactionVolumeService.FilterBu(Account.Alias, PeriodSelectionViewModel.StartDate,
-                            PeriodSelectionViewModel.EndDate,
+                        tempItems = transactionVolumeService.FilterBu(alias, startDate, endDate,
                             IoC.Get<IConfigurationService>().GetValue<int>("UMS_OHNE_BEZEICHNER", "INI", ConfigFile.Ini) == 1,
                             ConvertMethod, tks.Token).ToList();
                         tks.Token.ThrowIfCancellationRequested();
@@ -152,12 +138,13 @@
 
                             tempItems = tempItems.OrderBy(x => x.BuDat).ToList();
                         }
-
-                        StartSaldo = startSaldo;
-                        EndSaldo = endSaldo;
                     }, tks.Token);
-
                 }
+
+                // The amounts are published here, next to the rows they belong to, and also when
+                // there is no Account, which resets them to 0.
+                StartSaldo = startSaldo;
+                EndSaldo = endSaldo;
 
                 // The grid services are looked up by name and may be missing, so every call on
                 // them is null-conditional. BeginEdit and EndEdit bracket the bulk replacement of
@@ -194,6 +181,39 @@
 
                 service?.EndEdit();
             });
+        }
+
+        /// <summary>
+        /// Returns the amount of the account at the beginning of a period that starts on startDate,
+        /// or 0 if there is no balance up to that date.
+        /// </summary>
+        private decimal GetOpeningAmount(string alias, DateTime startDate)
+        {
+            var balance = balanceService.GetLastBalanceBuByDateAndAlias(alias, startDate);
+            if (balance == null)
+            {
+                return 0;
+            }
+
+            // A balance dated before startDate closed before the period began, so its end balance
+            // is the opening amount. A balance on startDate itself contributes its start balance.
+            return balance.Datum < startDate
+                ? balance.EndSldAsDecimal
+                : balance.StartSldAsDecimal;
+        }
+
+        /// <summary>
+        /// Returns the end balance of the balance found for endDate, or 0 if there is none.
+        /// </summary>
+        private decimal GetClosingAmount(string alias, DateTime endDate)
+        {
+            var balance = balanceService.GetLastBalanceBuByDateAndAlias(alias, endDate);
+            if (balance == null)
+            {
+                return 0;
+            }
+
+            return balance.EndSldAsDecimal;
         }
 
         protected override void InitializeColumns()
